Every completion item carries a label, yet reading it means testing the item against each case class and casting. The Tag numbers appear only as bare literals and a comment. A plain label-only item also cannot be created outside this assembly, because that case has no public factory. I want the label readable straight from any item and named tag values to compare against. I also want quick case checks and a way to handle all three shapes in one call, with every case required, plus a factory for the label-only case.

The type imitates an F# union. An abstract base exposes `Tag`, and three sealed nested classes, `Simple`, `Detailed` and `Snippet`, each hold public readonly fields. Each case returns a literal from `Tag`: 0, 1 and 2. The only record of that mapping is a doc comment on the abstract property. The constructors are internal. Outside code gets two factories, `NewDetailed` and `NewSnippet`.

The clearest gap is the label. All three cases have a `_label` field, but the base has no label of its own, so the base type cannot give you one. The shader completion code shows the result: an `is` check on `Simple`, then on `Detailed`, then a fall-through cast to `Snippet`, all to get one string. That pattern is both verbose and fragile. If a fourth shape is ever added, the final cast turns into an invalid-cast failure at runtime, and the compiler says nothing. A common read-only `Label` on the base removes the whole chain. I make it abstract on the base, and each case overrides it to return its own `_label`. The fields stay exactly as they are, so the existing cast-based reads keep compiling and return the same strings.

The second gap is the tag numbers. A consumer that wants to switch on `Tag` has to copy 0, 1 and 2 from a comment. A union compiled from F# carries a nested `Tags` class of integer constants for this, and because this type is modelled on one, I follow the same shape: `Tags.Simple`, `Tags.Detailed` and `Tags.Snippet` as `const int`. Being constants, they can serve as `case` labels. Each nested class then returns `Tags.X` from `Tag` rather than a bare literal, so the values live in one place. The values themselves do not change, which matters because anything already switching on the numbers must still see 0, 1 and 2. The comment about picking an unused number moves onto the `Tags` class, since that is where a new number is now written. The comment on `Tag` points there.

Third, the `IsSimple`, `IsDetailed` and `IsSnippet` properties, again in the F# style. Each compares `Tag` against its constant. They are cheap, and they let a caller test a case without a type test.

Fourth, I want a way to handle all three shapes that cannot silently skip one. I add `Match<TResult>`, which takes one delegate per case and invokes the one matching this item, passing the item already cast to its case class. I switch on `Tag` against the `Tags` constants rather than using type patterns. That keeps the file in the same language level as the rest of it, which uses nothing newer than expression-bodied members, and it ties dispatch to the same numbers consumers see. The `Func` delegates need `using System;`, which the file does not have yet, so that import comes with it. The switch needs a default branch to compile. It throws `InvalidOperationException` with the offending tag. That branch can only be reached by a subclass outside these three.

Fifth, `NewSimple`. The header says code outside the assembly builds items through the static factories, but `Simple` has no factory, so a label-only item is unreachable from outside. I add `NewSimple(string label)` returning `new Simple(label)`, next to the other two. Its return type is `CompletionResponse`, to match them.

I considered giving the base a `Category` as well. `Simple` has none, though. The enum's comment says so explicitly, and a base-level category would need an option type or a made-up default. Both would blur a distinction the file states on purpose. The label is the one field that truly belongs to every case, so that is where I stop.

Two examples. Take `NewDetailed("float4", Some("HLSL type"), null, CompletionCategory.Value)`. Today it yields an object whose `Tag` is 1, and getting "float4" means casting to `Detailed` and reading `_label`. Afterwards, `Tag` is still 1, and it equals `Tags.Detailed`. `IsDetailed` is true, `Label` is "float4", and `Match` calls the second delegate with the `Detailed` instance. Now take a label-only item such as "register". Today, outside code cannot construct one at all. Afterwards, `NewSimple("register")` gives an item with `Tag` 0, `IsSimple` true and `Label` "register", and `_label` also holds "register" for code that still casts.

The header comment at the top of the file describes the old way of consuming items: read Tag, then cast. It becomes incomplete, so I rewrite it. The new version mentions the shared label, the case checks, `Match` and the per-case factories, and keeps the note that the fields stay public for direct reads. Existing callers need nothing: the shader completion classes call `NewDetailed` and `NewSnippet` with the same arguments, and their casts to read `_label` still work. They could later collapse to `response.Label`, but that belongs to another file.

A test should pin down the following. Each factory produces the right case, with `Tag` equal to its `Tags` constant and exactly one `Is` property true. `Label` equals the label passed in, for all three cases. `Match` calls exactly the delegate for the item's case, with the right instance. The tag values stay 0, 1 and 2, so that consumers switching on numbers do not break.

@@ -1,10 +1,13 @@
 /*
  * Models one completion suggestion as a closed set of three shapes under one abstract base: a bare
  * label, a label with optional detail, documentation and category, and a label with snippet text
- * plus those same extras. Consumers read Tag to pick the case, then cast to the nested class to
- * read its public readonly fields. The case constructors are internal, so code outside this
- * assembly builds items through the static factories.
+ * plus those same extras. Every case has a Label readable from the base. Consumers pick the case
+ * with IsSimple, IsDetailed or IsSnippet, by comparing Tag against Tags, or by handing one
+ * function per case to Match; the nested classes keep their public readonly fields for direct
+ * reads after a cast. The case constructors are internal, so code outside this assembly builds
+ * items through the static factories, one per case.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 namespace CWTools.Games
@@ -26,9 +29,49 @@
     {
         /// <summary>
         /// Tag numbers follow the nested classes: Simple 0, Detailed 1, Snippet 2. A new case needs
-        /// a number not yet taken, or a consumer switching on Tag will read it as the wrong shape.
+        /// a number not yet taken here, or a consumer switching on Tag will read it as the wrong shape.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Simple = 0;
+            public const int Detailed = 1;
+            public const int Snippet = 2;
+        }
+
+        /// <summary>
+        /// The case of this item, one of the values in Tags.
         /// </summary>
         public abstract int Tag { get; }
+
+        /// <summary>
+        /// The text shown for the item; every case carries one.
+        /// </summary>
+        public abstract string Label { get; }
+
+        public bool IsSimple => Tag == Tags.Simple;
+
+        public bool IsDetailed => Tag == Tags.Detailed;
+
+        public bool IsSnippet => Tag == Tags.Snippet;
+
+        /// <summary>
+        /// Runs the function for this item's case and returns its result. Every case must be
+        /// handled, so no shape can fall through to the wrong cast.
+        /// </summary>
+        public TResult Match<TResult>(Func<Simple, TResult> simple, Func<Detailed, TResult> detailed, Func<Snippet, TResult> snippet)
+        {
+            switch (Tag)
+            {
+                case Tags.Simple:
+                    return simple((Simple)this);
+                case Tags.Detailed:
+                    return detailed((Detailed)this);
+                case Tags.Snippet:
+                    return snippet((Snippet)this);
+                default:
+                    throw new InvalidOperationException("Unknown completion case with tag " + Tag);
+            }
+        }
 
         public sealed class Simple : CompletionResponse
         {
@@ -39,7 +82,9 @@
                 _label = label;
             }
 
-            public override int Tag => 0;
+            public override int Tag => Tags.Simple;
+
+            public override string Label => _label;
         }
 
         public sealed class Detailed : CompletionResponse
@@ -57,7 +102,9 @@
                 _category = category;
             }
 
-            public override int Tag => 1;
+            public override int Tag => Tags.Detailed;
+
+            public override string Label => _label;
         }
 
         public sealed class Snippet : CompletionResponse
@@ -77,8 +124,13 @@
                 _category = category;
             }
 
-            public override int Tag => 2;
+            public override int Tag => Tags.Snippet;
+
+            public override string Label => _label;
         }
+
+        public static CompletionResponse NewSimple(string label) =>
+            new Simple(label);
 
         public static CompletionResponse NewDetailed(string label, FSharpOption<string> detail, FSharpOption<string> documentation, CompletionCategory category) =>
             new Detailed(label, detail, documentation, category);
